Two of the overloads that add a named action to the collection, the one with an image and the one without, each carry their own copy of the same item set-up. A change to how a named item is filled in has to be made twice, and one copy can easily be missed. The name lookup is also more roundabout than it needs to be. Have the shared set-up written once and the lookup read plainly. Every existing call must behave as it does today, including the order in which an item is stored, filled in and given its handler.

The two longer Add overloads do nearly the same work. Each creates an ActionItem, puts it in the list, sets Name, Caption and StartsGroup, subscribes OnClick and returns the item. The only real difference is that one of them also assigns ItemImage. The five shared statements exist twice, and the remark explaining why the item is stored before its fields are set sits on only one copy. Someone editing the image overload has no hint that this order is deliberate.

The cause is that nothing stands between the parameterless Add, which creates and stores an empty item, and the overloads that describe one completely. I want a private step in that gap, AddNamed, which takes the name, the caption and the group flag, gets its item from the parameterless Add, sets those three fields and returns it. Each public overload then keeps only what is its own: the image where there is one, and the handler. The remark about storing first moves to the shared step, where it covers both.

The obvious shortcut is for the overload without an image to call the other one with a null image. I decide against it, because it would assign null to ItemImage on items where that property is never touched today. Whether that matters depends on the setter and on any default image in ActionItem, which I would still have to check. Avoiding the assignment makes the question irrelevant.

The reverse shortcut, where the image overload calls the plain one and sets the image afterwards, has a smaller flaw of the same sort. Today ItemImage is set before OnClick is subscribed, and this would swap the two. It is probably harmless, but a tidy-up should not have to argue that. With the private step the sequence stays exact in both overloads: store, Name, Caption, StartsGroup, then the image if there is one, then the handler.

Take a call with the name "properties", some caption, false and a handler. Under the present lines a fresh item goes into the list, gets "properties", the caption and false, has the handler attached and is returned. Under the new lines the parameterless Add stores the fresh item, AddNamed sets the same three values on that instance, and the overload attaches the handler and returns it. The caller still holds the very object that is in the list. If a property setter were to throw, the item would already be stored, just as it is now. A null OnClick still goes through the same subscription line, so that case does not move either.

Find has a milder form of the same clutter. It declares a result variable set to null, assigns it on a match, breaks out of the loop and returns it. Returning the item straight from the loop, and null after it, says the same thing without a variable to follow. With items named "new", "refresh" and "refresh" in that order, looking up "refresh" gives the second item under both forms, and looking up "delete" gives null under both. The comparison itself stays as it is, so an item whose Name is null still throws when the loop reaches it, as the summary above the method says.

Nothing outside this class has to follow. The public signatures keep their parameters and return types, and the new step is private, so it adds no candidate when a caller's Add is resolved. The toolbars and context menus elsewhere in the program call Add both with and without an image, so both paths are in real use and both need to hold.

A test should pin down what the two overloads promise. After each call the list has one more entry, and the returned reference is that last entry. Name, Caption and StartsGroup match the arguments, and ItemImage is the image passed to the overload that takes one. For the lookup, I would cover a duplicated name returning the earlier item, an unknown name returning null, and an empty collection returning null.

@@ -26,6 +26,24 @@
 		{
 			ActionItem action = new ActionItem();
 			Add(action);
+			return action;
+		}
+
+		/// <summary>
+		/// Add a new item to the list and set the fields that every named item has. The item is
+		/// added to the list before its fields are set, so the caller gets back the same
+		/// instance that is stored.
+		/// </summary>
+		/// <param name="Name">the specify name of item</param>
+		/// <param name="Caption">the specify caption of item</param>
+		/// <param name="StartsGroup">mark if the item Starts group in menu</param>
+		/// <returns>the added ActionItem</returns>
+		private ActionItem AddNamed(string Name, string Caption, bool StartsGroup)
+		{
+			ActionItem action = Add();
+			action.Name = Name;
+			action.Caption = Caption;
+			action.StartsGroup = StartsGroup;
 			return action;
 		}
 
@@ -61,13 +79,7 @@
 		/// <returns>the added ActionItem</returns>
 		public ActionItem Add(string Name, string Caption, bool StartsGroup, EventOnAction OnClick)
 		{
-			// Added to the list before its fields are set, so the caller gets back the same
-			// instance that is stored.
-			ActionItem action = new ActionItem();
-			Add(action);
-			action.Name = Name;
-			action.Caption = Caption;
-			action.StartsGroup = StartsGroup;
+			ActionItem action = AddNamed(Name, Caption, StartsGroup);
 			// Subscribing a null OnClick adds no handler, so the item is stored with no action
 			// attached.
 			action.OnAction += OnClick;
@@ -76,11 +88,7 @@
 
 		public ActionItem Add(string Name, string Caption, bool StartsGroup, Image image, EventOnAction OnClick)
 		{
-			ActionItem action = new ActionItem();
-			Add(action);
-			action.Name = Name;
-			action.Caption = Caption;
-			action.StartsGroup = StartsGroup;
+			ActionItem action = AddNamed(Name, Caption, StartsGroup);
 			action.ItemImage = image;
 			action.OnAction += OnClick;
 			return action;
@@ -97,14 +105,10 @@
 		/// </summary>
 		public ActionItem Find(string name)
 		{
-			ActionItem action = null;
 			foreach (ActionItem item in List)
 				if (item.Name.Equals(name))
-				{
-					action = item;
-					break;
-				}
-			return action;
+					return item;
+			return null;
 		}
 
 		private event EventOnUpdate OnUpdateEvent;
